In the finder pages, scanning a barcode overwrites whatever is in the search text. The text that was there is gone: a user who scans the wrong label, or who wants to compare two scanned items, has to type or scan everything again.

Keep the searches that scans replace for as long as the finder is open, and let the user step back to them and forward again, with the list reloading each time. Pages should be able to bind to PreviousSearchCommand and NextSearchCommand, each enabled only when there is somewhere to go. Scanning, typing and selecting otherwise stay as they are.

When the navigation parameters carry a barcode, CollectData assigns the value straight to Keywords and calls InitializePage, which loads the list if HasValue accepts the text. The comment there says it outright: the scanned code replaces any typed keywords. Nothing holds the old text first, so after that assignment the view model has no trace of what the user was searching for.

That is awkward because a scan is the easiest way to get the wrong search. With Keywords at "cable" and a scan returning "111", the present lines leave Keywords at "111" and reload; "cable" has to be typed again. If a second scan returns "222", then "111" is lost as well, and getting it back means finding the label and opening the scanner again.

I want a small history that belongs to the finder itself. Two stacks of strings are enough: one for searches that lie before the current one, one for searches the user has stepped back from. Keywords remains the single current search, so whatever reads it to build the list probably needs no adjustment. A single "last keywords" field would be shorter, but it would cover only one scan and could not return to the scanned code after stepping back, which is exactly what comparing two items needs.

The moment to record matters. The Keywords setter looks tempting, since every change passes through it, but a bound text box probably writes to it on each keystroke, and the history would fill with "c", "ca", "cab". Recording in CollectData, just before the scan overwrites the text, captures whole searches at the one point where they are lost. Text the user edits by hand is therefore not tracked on its own; it is kept when a scan or a step replaces it, and the task asks for no more than that.

With the new lines, the same sequence goes like this. At "cable", a scan of "111" puts "cable" on the earlier stack and makes "111" current. A scan of "222" puts "111" on top of it. Stepping back puts "222" on the later stack and restores "111"; stepping back again puts "111" there too and restores "cable". Stepping forward then yields "111" and afterwards "222". Each step ends in InitializePage, just as a scan does, so the list reloads for the restored text.

A new scan after stepping back needs a rule. I clear the later stack then, the way a browser drops its forward pages: if the user is back at "cable" and scans "333", keeping "111" and "222" as later searches would put them after something they never followed. "cable" goes on the earlier stack, so what the scan replaced is still reachable.

Rescanning the code that is already current should not create an entry, or the user would step back from "111" to "111". So recording happens only when the scanned value differs from Keywords. The assignment and InitializePage still run in that case, which means a repeat scan reloads the list as it does today.

Blank text is the other edge. Only keywords that HasValue accepts are pushed, so scanning from an empty search box leaves nothing to step back to. If a scan hands over a blank code, Keywords still becomes blank and the list is still left alone, but the replaced text is now on the earlier stack and one step brings it back. Since blanks never enter either stack, a step always ends with text that HasValue accepts, and so always loads. One small oddity remains: if the user retypes the same text that sits on top of the stack, stepping back reloads that text without a visible change. I find that harmless and not worth another rule.

The commands follow the pattern of BarcodeSearchCommand, a DelegateCommand created on first access. Their can-execute test is simply whether the matching stack has entries. DelegateCommand does not re-evaluate that by itself, so both have to be told after every scan and every step; the null-conditional call covers a page that never binds them. The stepping method also returns early on an empty stack, because Execute can be called without asking CanExecute first.

I leave strictMode out of the history. It is a separate setting next to the keywords, and the scan does not touch it, so nothing about it is lost today. Restoring it silently could also surprise someone who has just switched it. A step back therefore runs under whatever mode is set at that moment.

For existing callers little moves. The produit finder overrides CollectData and calls the base version, so it gets the history through that call, and the tiers finder, which does not override CollectData, inherits it directly. The tiers page's code-behind works with SelectEntityCommand, which I do not touch. The pages need buttons or gestures bound to the two new commands before users can reach them, and that belongs to the views. I would also check that the base Load copes with two quick calls in a row, since tapping back repeatedly makes that likelier than scanning did.

Tests should pin down the sequence above through a concrete finder that counts its loads: "cable", "111", "222", back twice, forward twice, checking Keywords and both commands' CanExecute at each point. Further cases are a scan after stepping back, which must disable the forward command; a repeat scan, which must reload but leave the back command as it was; a scan from an empty box; and a blank scan followed by a step back. It is also worth asserting that CanExecuteChanged fires after a scan, because a button that stays grey would hide the whole feature.

@@ -1,11 +1,13 @@
 /*
  * A generic finder view model that lists entities matching the Keywords text and returns the
  * chosen one to the previous page. Keywords arrive either as a finder keyword parameter at
- * initialization or as a barcode parameter passed to CollectData, which then reloads the list. The
- * barcode command checks camera permission before opening the scanner page. Selecting an item
- * navigates back carrying only the entity's id.
+ * initialization or as a barcode parameter passed to CollectData, which then reloads the list.
+ * Searches replaced by a scan are kept while the finder is open, and the previous and next search
+ * commands step through them. The barcode command checks camera permission before opening the
+ * scanner page. Selecting an item navigates back carrying only the entity's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Navigation;
 using Qualatra.Infrastructure.ViewModels;
@@ -25,6 +27,10 @@
         private readonly IPermissionService permissionService;
         private bool strictMode;
         private string keywords;
+
+        // Searches on either side of the current Keywords, nearest on top; blank text is never stored.
+        private readonly Stack<string> earlierSearches = new Stack<string>();
+        private readonly Stack<string> laterSearches = new Stack<string>();
 
         public bool StrictMode
         {
@@ -60,6 +66,20 @@
             base.Initialize(parameters);
         }
 
+        DelegateCommand previousSearchCommand;
+        /// <summary>
+        /// Returns to the search that the current one replaced and reloads the list.
+        /// </summary>
+        public DelegateCommand PreviousSearchCommand => previousSearchCommand
+            ?? (previousSearchCommand = new DelegateCommand(() => StepSearch(earlierSearches, laterSearches), () => earlierSearches.Count > 0));
+
+        DelegateCommand nextSearchCommand;
+        /// <summary>
+        /// Goes forward again to a search left through PreviousSearchCommand.
+        /// </summary>
+        public DelegateCommand NextSearchCommand => nextSearchCommand
+            ?? (nextSearchCommand = new DelegateCommand(() => StepSearch(laterSearches, earlierSearches), () => laterSearches.Count > 0));
+
         DelegateCommand barcodeSearchCommand;
         public DelegateCommand BarcodeSearchCommand => barcodeSearchCommand ?? (barcodeSearchCommand = new DelegateCommand(async () => await BarCodeScan().ConfigureAwait(false)));
 
@@ -70,9 +90,14 @@
             if (parameters?.Any() != true) return;
             if (parameters.ContainsKey(Constants.BarcodeParam))
             {
-                Keywords = (string)parameters[Constants.BarcodeParam];
+                var scanned = (string)parameters[Constants.BarcodeParam];
+                // Scanning the current code again only reloads; it adds no step to the history.
+                if (scanned != Keywords)
+                    KeepReplacedSearch();
                 // The scanned code replaces any typed keywords, and the list reloads through
                 // InitializePage.
+                Keywords = scanned;
+                RefreshSearchCommands();
                 InitializePage();
                 return;
             }
@@ -85,13 +110,45 @@
             => NavigationService.GoBackAsync(new NavigationParameters { { Constants.SelectedEntityIdParam, item is TEntity entity ? entity.Id : item } });
 
         /// <summary>
-        /// Opens the scanner when the camera is allowed; the code comes back as BarcodeParam.
+        /// Opens the scanner when the camera is allowed; the code comes back as BarcodeParam and
+        /// becomes the current search, while the one it replaces is kept as an earlier search.
         /// </summary>
         private async Task BarCodeScan()
         {
             // Any status other than Granted does nothing and shows no message.
             if (await permissionService.CheckStatus(Constants.PermissionEnum.Camera) == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 await NavigationService.NavigateAsync(Pages.PopScanPage);
+        }
+
+        private void KeepReplacedSearch()
+        {
+            PushKeywords(earlierSearches);
+            // A new scan starts from here, so the searches stepped back from no longer follow.
+            laterSearches.Clear();
+        }
+
+        /// <summary>
+        /// Makes the nearest search in source current and leaves the present one in target.
+        /// </summary>
+        private void StepSearch(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0) return;
+            PushKeywords(target);
+            Keywords = source.Pop();
+            RefreshSearchCommands();
+            InitializePage();
+        }
+
+        private void PushKeywords(Stack<string> searches)
+        {
+            if (Keywords.HasValue())
+                searches.Push(Keywords);
+        }
+
+        private void RefreshSearchCommands()
+        {
+            previousSearchCommand?.RaiseCanExecuteChanged();
+            nextSearchCommand?.RaiseCanExecuteChanged();
         }
 
         void InitializePage()
